The white-turn and black-turn placement routines in PutKoma are two full copies of the same raycast, tag check, board search and error handling. The only difference is the material they apply. Any fix to how a click is turned into a square, such as the miss handling or the position matching, has to be made twice and kept in sync by hand. The two copies already carry different comments. I want a single placement path that both turns go through. Pput and Eput must keep their signatures and their results for every click.

Today Pput and Eput are two public methods with identical bodies. Each sets up a two-slot putFlag filled with 100, builds a ray from Camera.main.ScreenPointToRay(Input.mousePosition), and does a Physics2D.Raycast with maxDistance 10. If the collider is tagged "position", each scans Allpos over a and b from 0 to 7, looking for the entry equal to the hit marker's x,y. On a match it activates Komas[a, b], sets its SpriteRenderer material, writes a and b into putFlag and returns it. A miss makes hit.collider null, so CompareTag throws, and the NullReferenceException catch returns the untouched [100, 100]. The only token that differs between the two bodies is the material variable: white in Pput, black in Eput.

This duplication is a real maintenance hazard, not a cosmetic one. The fragile parts of this routine are the reliance on an exception for the miss case and the tolerance-based Vector2 comparison against Allpos. If either is revised, the revision has to land in both methods. The comments have already drifted apart. Pput explains the raycast, the active-object behaviour and the matching tolerance, while Eput only says "as in Pput". A future reader could reasonably wonder whether the two really do the same thing.

The fix I want is to have one private method hold the body and take the material as a parameter. Pput and Eput both become one-line forwards to it. The cheapest way is to keep Pput's body, which is the one with the full explanatory comments, under a new private signature. I rename its material parameter to something colour-neutral, komaColor, and change the single line that assigns the material. Then I delete Eput's copied body entirely.

Pput and Eput have to stay public with exactly their current signatures, because GameContoller calls putkoma.Pput(Allpos, Komas, whitecolor) and putkoma.Eput(Allpos, Komas, blackcolor). The example scene also attaches the component with AddComponent<PutKoma>(). None of this changes. The helper is private, so nothing outside the class can start depending on it. I name it Put, and MonoBehaviour has no member of that name for it to clash with.

I considered other shapes for this. One is to collapse the two into a single public method with a boolean or a turn enum. That would force changes at both call sites, and the turn is already expressed by the caller choosing a material. Another is to keep both public methods and factor out only the raycast-to-index part, leaving the SetActive and material assignment in each. That still duplicates the loop exit and the putFlag construction, because the activation happens inside the loop at the moment of the match. Passing the Material straight through is the smallest shape that removes every duplicated line.

I also want to be careful about what this refactor does not do. It is tempting to replace the try/catch with an explicit null check on hit.collider while I am in here. But the catch also swallows a NullReferenceException from Komas[a, b] being null, or from GetComponent<SpriteRenderer>() returning null. An explicit collider check alone would change what happens in those cases. So the try/catch stays exactly as it is in the single shared body. The behaviour of the miss path is unchanged: [100, 100] comes back, and nothing is activated.

The comments need attention too. The header currently says that Pput and Eput differ only in the material they apply. That stays true, but it now reads better as a statement that they share one implementation and differ only in the material they pass. Eput's own comment about a miss throwing "as in Pput" goes away with its body. The comments inside the shared body, such as "Returns at the first match" and the note on the fall-through return still holding 100 in both slots, describe the shared code accurately and need no rewording. I keep the Japanese section comments in the file's style and add one for the shared routine. I also move the black-turn comment up with the new Eput.

As an example, suppose a click lands on the marker sitting at Allpos[2, 3] during white's turn. Today Pput activates Komas[2, 3], gives it the white material and returns [2, 3]. Afterwards, Pput forwards to Put with the white material. The same loop finds a = 2, b = 3 on the same iteration, sets the same material and returns [2, 3]. The same click on black's turn goes through Eput. It yields [2, 3] with the black material both before and after the change.

Now suppose the click hits empty space. Physics2D.Raycast returns a hit whose collider is null, CompareTag throws, the catch returns putFlag, and the caller gets [100, 100] with no piece touched. That is the same sequence, now executed in one place for both colours. A click on a collider with some other tag skips the if and reaches the final return, which also yields [100, 100] as before.

For tests, the thing to pin down is that both public entry points behave identically apart from the material. With a mocked board where a marker collider sits at a known Allpos entry, Pput and Eput should return the same indices. Each should leave Komas at that index active with white or black respectively. With no collider under the cursor, both should return [100, 100] and leave every Komas entry untouched. A collider tagged something other than "position" should also give [100, 100]. Callers probably rely on 100 as the "no placement" sentinel, so that value is worth asserting explicitly rather than just checking for non-board indices.

The result is one body of about forty lines instead of two. The public surface is identical, and every comment accurately describes code that now exists once. Future changes to the hit test or the matching happen in a single location.

@@ -2,7 +2,8 @@
  * Converts a mouse click into a board square. A 2D raycast from the camera's screen ray looks for
  * a collider tagged position. The hit marker's x,y is then matched against Allpos to find [a,b],
  * and the piece there is activated and recoloured. It returns [a,b], or 100 in both slots when
- * nothing matched. Pput and Eput differ only in the material they apply.
+ * nothing matched. Pput and Eput share one implementation and differ only in the material they
+ * pass in.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
     //白の番の時のコマ置き処理
     public int[] Pput(Vector2[,] Allpos, GameObject[,] Komas, Material white)
+    {
+        return Put(Allpos, Komas, white);
+    }
+
+    //黒の番の時の処理
+    public int[] Eput(Vector2[,] Allpos, GameObject[,] Komas, Material black)
+    {
+        return Put(Allpos, Komas, black);
+    }
+
+    //クリックしたマスに指定の色でコマを置く共通処理
+    private int[] Put(Vector2[,] Allpos, GameObject[,] Komas, Material komaColor)
     {
         int[] putFlag = new int[2];
         putFlag[0] = 100;
@@ -39,7 +52,7 @@
                         if (Allpos[a, b] == pos)
                         {
                             Komas[a, b].SetActive(true);
-                            Komas[a, b].GetComponent<SpriteRenderer>().material = white;
+                            Komas[a, b].GetComponent<SpriteRenderer>().material = komaColor;
                             putFlag[0] = a;
                             putFlag[1] = b;
                             // Returns at the first match; the board array itself is left for the
@@ -60,44 +73,5 @@
         return putFlag;
     }
 
-    //黒の番の時の処理
-    public int[] Eput(Vector2[,] Allpos, GameObject[,] Komas, Material black)
-    {
-        int[] putFlag = new int[2];
-        putFlag[0] = 100;
-        putFlag[1] = 100;
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        float maxDistance = 10f;
-        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, maxDistance);
-        try
-        {
-            // A miss throws here as in Pput and is caught below.
-            if (hit.collider.CompareTag("position"))
-            {
-                Vector2 pos = new Vector2(hit.transform.position.x, hit.transform.position.y);
-                int a, b;
-                for (a = 0; a < 8; a++)
-                {
-                    for (b = 0; b < 8; b++)
-                    {
-                        if (Allpos[a, b] == pos)
-                        {
-                            Komas[a, b].SetActive(true);
-                            Komas[a, b].GetComponent<SpriteRenderer>().material = black;
-                            putFlag[0] = a;
-                            putFlag[1] = b;
-                            return putFlag;
-                        }
-                    }
-                }
-            }
-        }
-        catch(NullReferenceException)
-        {
-            return putFlag;
-        }
-        return putFlag;
-    }
-
 
 }
